Once the last recharge activity boundary has passed, the boundary timer keeps re-arming with an old delay, re-evaluating the reminder and sending UPDATE_NEW_REMIND_STATE forever. It should stop when no start or finish lies ahead, after one last reminder update, and SetRechargeActivityTimeEvent should then start nothing.

The tick handler calls GetRefreshTime, removes the timer if mRefreshTime is below zero, and then calls SendTimerEvent regardless. Two faults combine here. GetRefreshTime writes the field only when it finds a boundary later than now, so once all of them are past, the previous delay stands and the negative check does not catch it. And even if the field were -1, the handler would remove the timer and immediately arm it again with -1 as the delay.

Take boundaries 100, 500 and 900. A tick at 500 stores 400 and arms the timer for 400. At 900 nothing is later, so mRefreshTime stays 400 and the timer is armed for another 400, and the same happens on every tick after that. If the last stored delay happened to be 1, the handler would keep running at that short interval, each time recomputing the reminder and sending UPDATE_NEW_REMIND_STATE for no reason. With the new lines, the tick at 900 leaves mRefreshTime at -1, the timer is removed and not armed again, and the reminder is still refreshed once for the activity that has just closed.

I reset the field inside GetRefreshTime, right before the search, rather than in the handler. SetRechargeActivityTimeEvent already treats -1 as nothing to wait for, so it gets the right answer from the same reset; today a late call there can also arm a timer from an old value. The reset alone is not enough, because the handler would then pass -1 to SendTimerEvent, so arming has to become the alternative to removal. I keep NewRemindState and the event outside that branch, since returning early would skip the update at the final boundary. When a boundary does lie ahead, the delay and the arming are as before.

The comments on the field, on SetRechargeActivityTimeEvent and on the handler describe the old behaviour, so they need to follow. A test should pin down three moments: at 500 the timer is armed for 400; at 900 it is not armed but the reminder event still goes out once; and calling SetRechargeActivityTimeEvent after 900 arms nothing, even if an earlier call had stored a positive delay.

@@ -104,9 +104,9 @@
         private List<RechargeActivityWeekyRewardStatusDto> mRechargeActivityRewardStatusDto = new List<RechargeActivityWeekyRewardStatusDto>();
 
         /// <summary>
-        /// Time from now to the next activity start or finish boundary, or -1 before any is found.
-        /// GetRefreshTime writes it only when a future boundary exists, so otherwise the previous
-        /// value stands.
+        /// Time from now to the next activity start or finish boundary, or -1 when none lies ahead.
+        /// GetRefreshTime resets it before each search, so an old delay never outlives its
+        /// boundary.
         /// </summary>
         private int mRefreshTime = -1;
 
@@ -354,6 +354,7 @@
                 }
             }
             timeList.Sort();
+            mRefreshTime = -1;
             var currTime = QYGlobalData.Instance.GetCurrTime();
             for (var j = 0; j < timeList.Count; j++)
             {
@@ -407,7 +408,7 @@
 
         /// <summary>
         /// Arms the boundary timer that TickRechargeCActivityountDown_Handler listens for. If no
-        /// boundary was ever found and the field is still -1, no timer is set.
+        /// boundary lies ahead, the field is -1 and no timer is set.
         /// </summary>
         public void SetRechargeActivityTimeEvent()
         {
@@ -420,7 +421,8 @@
 
         /// <summary>
         /// Runs when a boundary timer fires. It works out the next boundary, arms the timer again
-        /// and recomputes the reminder, so the reminder follows activities as they open and close.
+        /// only if one lies ahead, and always recomputes the reminder, so the reminder follows
+        /// activities as they open and close, including the last one.
         /// </summary>
         [Obsolete("Still need it?")]
         private void TickRechargeCActivityountDown_Handler(object param)
@@ -430,7 +432,10 @@
             {
                 QEventCenter.Instance.RemoveTimerEvent(EventID.Activiy_TimeChange_Check_TimeOut);
             }
-            QEventCenter.Instance.SendTimerEvent(EventID.Activiy_TimeChange_Check_TimeOut, null, mRefreshTime);
+            else
+            {
+                QEventCenter.Instance.SendTimerEvent(EventID.Activiy_TimeChange_Check_TimeOut, null, mRefreshTime);
+            }
             NewRemindState();
             QEventCenter.Instance.SendEvent(EventID.UPDATE_NEW_REMIND_STATE);
         }
